When an image or a file is refused for being too big, the user is told only the maximum and asked to reduce it or pick another. Nothing says how big the rejected item is, so the user reduces it by trial and error. The maximum in the text is also a fixed number that can drift from the limit actually enforced.

Both refusal messages should state the current size next to the real limit, and the image one should give its pixel dimensions too. A refused item must never appear to be within the limit. What is accepted or refused stays the same.

The two size checks compare a byte count with Constants.TamanhoMaximoImagens and, when it is exceeded, fill msg with a sentence that carries a single number. That number comes from Math.Round(1M, 0), which is always 1. The measured length is used in the comparison and then dropped, although it is exactly what the user needs in order to act on the advice that follows.

The image case suffers most. The text asks the user to reduce the quality or the size, but it does not say whether the picture is slightly over or ten times over. The length tested there belongs to the array that ImgMngr.ParseByteArrayJpg returns for the image with the argument 100, so it need not match the size the user sees for the file in a folder. Without the measured figure, a user whose file looks small enough on disk has no way to understand the refusal.

The fixed 1 is the second weakness, and the comment beside it admits as much: the figure has to be altered by hand whenever the constant is. Today the two agree, since the limit is 1,000,000 bytes. If the constant alone were doubled, both messages would still announce 1 megabyte. Since I am putting a computed size next to that number, I want both derived from bytes in the same way, otherwise the sentence could contradict itself.

The unit follows from the present values. A limit of 1,000,000 bytes is described as 1 megabyte, so a megabyte here is a decimal one. Dividing by 1,048,576 would turn the limit into roughly 0.95 and change a figure that users already know. I keep the decimal unit in a constant, and the limit goes on reading as 1. The format "0.##" leaves off trailing zeros, so it does not become 1.00.

Rounding needs the most care. With ordinary rounding to two decimals, a file of 1,000,001 bytes would be announced as 1 megabyte against a maximum of 1 megabyte, which looks like a bug in the program. I therefore round the measured size up and the limit down, both to hundredths. Because a refused size is strictly greater than the limit, the rounded-up size is always strictly greater than the rounded-down limit, whatever value the constant takes later. The cost is an overstatement of less than a hundredth of a megabyte, which is harmless in advice of this kind.

Take a file of 1,000,001 bytes. Under the present lines the check returns false and the message mentions only 1 megabytes. Under the new lines it still returns false, the first sentence still says 1 megabytes, and a second line gives the current size: 1,000,001 bytes are 100.0001 hundredths, which go up to 101, shown as 1,01 under a Brazilian culture. A file of 2,345,678 bytes is likewise refused today with the same bare 1, and will be described as 2,35 megabytes. A file of exactly 1,000,000 bytes passes both before and after, with msg empty.

For images I add width and height in pixels to the same line. The advice speaks of reducing the size of the picture, and the dimensions are what a user actually changes in an image editor. They are read from img only when the image is refused, so an accepted image goes through no extra work. I also say in the text that the size refers to the JPG form, because that is what is measured, and a short comment records that it can differ from the source file.

The image is converted once today, inside the condition. I keep it at one conversion by holding the length in a local before the comparison, rather than calling ParseByteArrayJpg again to build the text. The local is a long, and so are the parameters of the helpers, so an int length or limit widens without a cast. The comparison itself keeps its strict greater-than, so the boundary does not move.

I considered handing the size back to callers through another out parameter and letting each screen write its own sentence. That would break the signatures: dlgEntregaDocumentos calls both checks with just the data and an out string. Those calls already receive the text ready-made, so improving the text here reaches that screen without touching it. The bool result and the empty msg on success also stay as they are, which is all its conditions depend on.

The wording remains separate for images and files, since the advice differs and only one has dimensions. What the two share is the conversion from bytes to text, and that goes into two small private helpers, one per rounding direction. I prefer two names to one helper with a rounding flag, because at the call site it is then plain which figure is the limit and which is the measurement. The decimal separator follows the current culture, as string.Format already does for the decimal it receives now.

The visible change is confined to the refusal texts, which gain a middle line. Anything that compares the complete message would notice; callers probably only display it, but that should be checked. The existing tests on the file check assert true at the limit and false one byte above, and both still hold. The summaries of the two checks should also mention the new content, so that whoever calls them knows what msg carries.

A test should pin the one-byte-over case, asserting that the text contains both the limit 1 and the size 1.01, with the culture fixed so that the separator is predictable. A second, at 2,345,678 bytes, would guard the upward rounding with 2.35. For images, a noisy bitmap large enough to exceed the limit would let a test look for its width and height in the message, without tying itself to an exact JPG length, which depends on the encoder.

@@ -11,6 +11,15 @@
 {
     public static class Validacoes
     {
+        // Sizes are shown in decimal megabytes, so a limit of 1,000,000 bytes reads as 1.
+        private const decimal BytesPorMegabyte = 1000000M;
+
+        // Sizes are rounded to hundredths of a megabyte before they are shown.
+        private const decimal CentesimosPorMegabyte = 100M;
+
+        // Up to two decimal places, without trailing zeros.
+        private const string FormatoMegabytes = "0.##";
+
         /// <summary>
         /// Valida email
         /// </summary>
@@ -63,16 +72,24 @@
         /// <summary>
         /// Verifica se determinada imagem não é muito grande para ser gravada no banco.
         /// </summary>
+        /// <param name="img">Imagem a ser verificada</param>
+        /// <param name="msg">Vazia se a imagem é aceita; senão informa o limite, o tamanho atual
+        /// em JPG e as dimensões em pixels</param>
+        /// <returns>retorna true se a imagem pode ser gravada</returns>
         public static bool ValidarTamanhoImagem(Image img, out string msg)
         {
             msg = "";
             // The limit is 1,000,000 bytes. A size equal to the limit passes.
-            if (ImgMngr.ParseByteArrayJpg(img, 100).Length > Constants.TamanhoMaximoImagens)
+            long tamanho = ImgMngr.ParseByteArrayJpg(img, 100).Length;
+            if (tamanho > Constants.TamanhoMaximoImagens)
             {
-                // The megabyte figure is the literal 1, so it must be edited alongside
-                // Constants.TamanhoMaximoImagens.
-                msg = string.Format("O tamanho da imagem é superior ao máximo permitido({0} megabytes).\r\nPor favor reduza a qualidade e ou o tamanho para salvar."
-                    , Math.Round(1M, 0));
+                // The size shown is that of the JPG bytes measured above, which can differ from
+                // the size of the file the image came from.
+                msg = string.Format("O tamanho da imagem é superior ao máximo permitido({0} megabytes).\r\nTamanho atual: {1} megabytes em JPG, {2} x {3} pixels.\r\nPor favor reduza a qualidade e ou o tamanho para salvar."
+                    , LimiteEmMegabytes(Constants.TamanhoMaximoImagens)
+                    , TamanhoEmMegabytes(tamanho)
+                    , img.Width
+                    , img.Height);
                 return false;
             }
             return true;
@@ -81,14 +98,18 @@
         /// <summary>
         /// Verifica se determinada arquivo não é muito grande para ser gravada no banco.
         /// </summary>
+        /// <param name="dados">Conteúdo do arquivo a ser verificado</param>
+        /// <param name="msg">Vazia se o arquivo é aceito; senão informa o limite e o tamanho atual</param>
+        /// <returns>retorna true se o arquivo pode ser gravado</returns>
         public static bool ValidarTamanhoArquivo(byte[] dados, out string msg)
         {
             msg = "";
             // Files share the image byte limit.
             if (dados.Length > Constants.TamanhoMaximoImagens)
             {
-                msg = string.Format("O tamanho do arquivo é superior ao máximo permitido({0} megabytes).\r\nPor favor escolha outro arquvo."
-                    , Math.Round(1M, 0));
+                msg = string.Format("O tamanho do arquivo é superior ao máximo permitido({0} megabytes).\r\nTamanho atual: {1} megabytes.\r\nPor favor escolha outro arquvo."
+                    , LimiteEmMegabytes(Constants.TamanhoMaximoImagens)
+                    , TamanhoEmMegabytes(dados.Length));
                 return false;
             }
             return true;
@@ -112,5 +133,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formata um limite de bytes em megabytes, arredondado para baixo.
+        /// </summary>
+        /// <param name="bytes">Limite em bytes</param>
+        private static string LimiteEmMegabytes(long bytes)
+        {
+            // Rounding down never announces more room than there is.
+            decimal centesimos = Math.Floor(bytes / BytesPorMegabyte * CentesimosPorMegabyte);
+            return (centesimos / CentesimosPorMegabyte).ToString(FormatoMegabytes);
+        }
+
+        /// <summary>
+        /// Formata um tamanho medido em megabytes, arredondado para cima.
+        /// </summary>
+        /// <param name="bytes">Tamanho em bytes</param>
+        private static string TamanhoEmMegabytes(long bytes)
+        {
+            // Rounding up keeps a size just over the limit from being shown as equal to it.
+            decimal centesimos = Math.Ceiling(bytes / BytesPorMegabyte * CentesimosPorMegabyte);
+            return (centesimos / CentesimosPorMegabyte).ToString(FormatoMegabytes);
+        }
     }
 }
